The edit-mode hint closes on the first tap anywhere on the stage, however soon that tap comes. A hurried double tap on whatever opened it is enough to dismiss it unread, so the hint can fail at its one job. Please make it ignore taps for a short while after it opens: about a second and a half the first time in a run of the game, and about 0.4 seconds once the player has dismissed it by tapping. After that, any tap should close it as it does now. Nothing needs to be saved between runs.

As it stands, Show calls the base and then attaches OnTouch to Stage.CaptureTouchTap, and OnTouch does nothing but call Hide. From the moment the handler is attached, every tap on the stage closes the popup. Nothing looks at how long the hint has been up. Both menus that open it, the building edit menu and the ground painting menu, go through PopupManager.ShowPopup, most likely in answer to a tap, so a second quick tap from the same finger is an ordinary thing to expect.

For a popup whose only content is something to read, that is a real gap. Suppose the player taps again 150 ms after the hint appears. With the present handler, Hide runs at once and the hint is gone before anyone could read it. What I want is a hold: for a short time after Show, a tap is ignored, and from then on any tap closes the popup just as it does today.

I considered attaching the handler later instead, once the hold is over. That would need a timer or a frame callback, and it would leave a pending subscription to cancel if the popup were hidden in the meantime. Keeping the subscription where it is and asking in OnTouch whether enough time has passed is simpler. It leaves the pairing with RemoveBaseEventListeners, which the header comment describes, untouched. For the clock I take Stopwatch from System.Diagnostics, because it measures elapsed time and does not jump when the device clock is changed, as a comparison of two DateTime.Now values could.

One length of hold does not serve both situations. The first time, the player needs a moment to read, so I choose 1500 ms. Once the hint has been read, making someone wait that long on every opening would be irritating, and only the stray double tap still has to be caught, so 400 ms is enough. Both values are a judgement about feel and may want tuning on a device, which is why they sit together as named constants.

To choose between them the popup has to remember that the hint was read. I keep that in a static field, because I don't know whether the popup manager reuses one instance or builds a new one for each request, and a static works either way. It also means that reading the hint from one menu counts for the other. That seems right, since one caller passes null as data and the other passes nothing beyond the type, so the hint is probably the same in both. The flag is not stored anywhere, so each run of the game starts with the long hold again. It is set only when an accepted tap closes the popup; if other code hides it early, the next opening still gets the full reading time.

With the new lines, the tap at 150 ms on a first opening finds 150 below 1500 and is ignored, so the hint stays. A tap at 1600 ms passes, marks the hint as read and hides it. On the next opening a tap at 150 ms is still ignored, being below 400, while one at 700 ms closes the popup; on a first opening that same 700 ms tap would have been ignored. The comparison is inclusive, so a tap at exactly 1500 or 400 ms is accepted.

The clock has to restart on every Show, or a reused instance would carry over the time from its previous opening and the hold would be over before it began. I reset and start it before attaching the handler, so OnTouch never reads an old value. An ignored tap is not queued: the player has to tap again after the hold. I also don't mark the event as handled, so whether it reaches anything beneath is decided as before; the dimming layer probably stops it, but that is worth checking on a device. The header comment says that any tap hides the popup, which stops being true, so it has to change as well.

A test should pin down that an early tap leaves the popup open, that a later one closes it, that the second opening uses the shorter hold, and that showing the same instance again restarts the hold. Because the read flag is static, such tests depend on their order within one process, so the first-opening case has to run before any tap has closed the popup.

@@ -1,8 +1,11 @@
 /*
  * Shows a hint popup: a dimming layer over the viewport, a character image on its bottom edge and
- * a hint bubble right of centre. Show subscribes to stage-wide touch taps, and any tap hides the
- * popup; RemoveBaseEventListeners unsubscribes.
+ * a hint bubble right of centre. Show subscribes to stage-wide touch taps;
+ * RemoveBaseEventListeners unsubscribes. Taps are ignored for a short hold after Show, so that a
+ * stray double tap cannot close the hint unread; after the hold any tap hides the popup. The hold
+ * is longer until the hint has been dismissed by a tap once in this run.
  */
+using System.Diagnostics;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Sprites;
@@ -21,6 +24,18 @@
         BitmapBase _charImage;
         RectangleSprite _blocker;
         HintBubble _hintBubble;
+
+        // Milliseconds after Show during which taps are ignored. The first hold leaves time to
+        // read the hint; the repeat hold only has to catch a stray double tap.
+        const long FirstHoldMilliseconds = 1500;
+        const long RepeatHoldMilliseconds = 400;
+
+        // True once a tap has dismissed the hint. Static, so that it outlasts a single popup
+        // instance; it is not saved, so every run starts with the first hold again.
+        static bool _hintRead;
+
+        // Runs from the latest Show.
+        readonly Stopwatch _sinceShown = new Stopwatch();
 
 		public PopupHintEdit() : base()
         {
@@ -62,6 +77,9 @@
         public override void Show(PopupData data)
         {
             base.Show(data);
+            // Restarted before subscribing, so OnTouch never sees the time of an earlier opening.
+            _sinceShown.Reset();
+            _sinceShown.Start();
             Stage.CaptureTouchTap += OnTouch;
         }
 
@@ -83,7 +101,19 @@
 
 		private void OnTouch(object sender, TouchEventArgs touchEvent) 
 		{ 
-             Hide();
+            if (!IsHoldOver())
+            {
+                return;
+            }
+
+            _hintRead = true;
+            Hide();
+		}
+
+		private bool IsHoldOver()
+		{
+            long hold = _hintRead ? RepeatHoldMilliseconds : FirstHoldMilliseconds;
+            return _sinceShown.ElapsedMilliseconds >= hold;
 		}
 
 		private void AlignAssets()
